When a pane's background initialization fails, the control shows the error message on a tomato background, even if its data context has since moved on to another pane. A slow failure from an earlier pane therefore wipes out the healthy view of the current one. The tomato background also never goes away, so every pane shown afterwards looks broken. A failure should only be shown while the data context it belongs to is still the current one, and the control should get its ordinary background back at the next data context change. Failures of the current pane must look as they do today.

The control starts two pieces of background work for a data context: the initialization of the pane view model itself and, when a wrapper view model is used, the initialization of that wrapper. Neither is awaited. Each has a continuation that runs only on a fault, goes through the dispatcher, and then writes the error message into Content and Brushes.Tomato into Background. Nothing in either continuation asks whether the control still shows the pane that the failed task was started for.

That is the first fault. OnDataContextChanged runs again for every new data context, but the continuations left over from the previous one are still armed. The comment above the first one says as much: a later failure overwrites whatever content is shown by then. For the pane that failed this is right. For a pane that merely happens to be on screen at that moment it is wrong, because the user loses a working view and reads an error about something else.

The second fault is the background. Both continuations assign this.Background directly, and OnDataContextChanged goes straight to its null check without putting the brush back. Once a failure has been painted, a later healthy view sits on tomato wherever it is transparent, and even an emptied control stays coloured. The assignment also puts a local value over whatever a style or a binding supplied for that property, so the ordinary look is not merely covered but displaced.

Take pane A followed by pane B, where A's initialization faults with the message "Timeout" after B's view is up. Today the continuation sets Content to "Timeout" and Background to tomato, and B's view is gone although B is fine. With the new lines A's work carries generation 1 and the switch to B has moved the counter to 2. The dispatched callback compares 1 with 2 and returns, so both B's view and the background stay as they are.

Now the other order: A faults with "Timeout" while it is still current, and the user then moves to B. In the first step both versions show "Timeout" on tomato. In the second step the present code puts B's content on a background that is still tomato. The new code finds isFailureShown set at the top of the handler, drops the tomato, and then builds B's content on the control's ordinary background.

For deciding whether a failure is outdated, the obvious alternative is to compare the pane with this.DataContext. That nearly works, but it goes wrong when the control moves from A to B and back to A. The first attempt at A would then pass the comparison and report its fault over the second attempt. A counter that goes up on each data context change tells the two attempts apart, and it needs no reference to the pane inside the continuation. It also serves the wrapper view model unchanged, which is never the control's own data context.

The number has to be taken once, at the top of the handler, and kept in a local. Building a view could conceivably change the data context again from inside the handler. If the second initialization read the field at that later moment, it would claim the newer generation as its own. With the local, both pieces of work started by one run of the handler share that run's number, whatever happens to the field meanwhile.

The counter must also move before any of the early returns. Going to null, or to an object that is not a DockablePaneBaseViewModel, is a change like any other, and an old failure has no business appearing in an emptied control. For the same reason the background is put back there too, so that an empty control or a validation message is not shown on a colour left over from some earlier failure.

The comparison itself belongs inside the dispatched callback and not in the continuation body. The continuation probably runs on a pool thread, and the data context may change between queuing the callback and running it. On the dispatcher the check and the two writes happen in one go on the same thread that raises DataContextChanged, so no locking is needed and no gap remains. The callback's argument still reads task.Exception for an outdated failure, so that fault counts as observed just as it does now.

For the background I considered remembering the local value before painting and writing it back afterwards. ReadLocalValue can return a binding expression or a resource reference, though, and those cannot simply be set a second time; each would need its own handling. SetCurrentValue avoids this: it changes the effective value and leaves the source of the property in place. InvalidateProperty then makes the property evaluate from that source again, whether it is a local brush, a style, a binding or the default.

Clearing only happens when isFailureShown is set. InvalidateProperty on a control that has never failed would usually do nothing, but it could throw away a current value that a derived control had set for its own purposes. AccordionPaneControl and DockedPaneControl both derive from this class, and their backgrounds probably come from XAML or a theme, so I prefer to touch the property only after this class has painted it. Both keep the same base type and constructor and need no change.

Since the two continuations are the same apart from the task they hang on, I want the rule in one place instead of writing the generation check twice. I keep ContinueWith with OnlyOnFaulted and do not turn it into an await with a catch block. A cancelled initialization stays silent that way, and the text still comes from GetBaseException on the task's AggregateException. An awaited exception could give a different text when a task carries several faults. The InitializeAsync calls also stay inside the handler, in their present positions, so an exception thrown before a task is returned surfaces where it does now.

Some behaviour stays deliberately as it is. If the pane and its wrapper both fail under the same data context, the later message still replaces the earlier one, because both carry the current generation. A failure also still replaces the current pane's own view, which is the intended signal. What differs for a derived control is that outdated failures no longer appear, and that the tomato is no longer a local value and ends with the next data context change.

Tests need an STA thread with a dispatcher, and a pane whose initialization can be faulted on demand. I would pin down that a fault after switching to another pane leaves that pane's view and background alone, that a fault after switching to null leaves Content null, and that going from A to B and back to A ignores the first attempt. A fault of the current pane must still give its message on tomato. For the reset, the cases worth having are a background from a local brush, from a style and from a binding, each returning to its own value after the next change.

@@ -4,8 +4,9 @@
  * ViewModelTypeName is set, a WrappedViewModel of that type is resolved, wrapped around the data
  * context and made the view's data context. A failed check does not throw; it replaces the content
  * with a message from UIModuleResources. The data context and the wrapper view model are
- * initialized in the background, and if either initialization faults, its error message becomes
- * the content on a tomato background.
+ * initialized in the background, and if either initialization faults while that data context is
+ * still the current one, its error message becomes the content on a tomato background. The next
+ * data context change takes the tomato background away again.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,13 @@
     /// </summary>
     public class DynamicContentUserControlBase : UserControl
     {
+        // Counts the data context changes. Work started for one data context keeps the number it
+        // was started under, so its outcome can be told apart from that of a later one.
+        private int contentGeneration;
+
+        // True while the tomato background of a failed initialization is applied.
+        private bool isFailureShown;
+
         public DynamicContentUserControlBase()
         {
         }
@@ -53,6 +61,11 @@
 
         private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Every change, including one to null or to an invalid data context, outdates the
+            // initializations started before it.
+            var generation = ++this.contentGeneration;
+            this.ClearInitializationFailure();
+
             if (this.DataContext == null)
             {
                 // No data context: leave the content empty.
@@ -88,20 +101,9 @@
                 return;
             }
 
-            // Initialization is started but not awaited. The continuation runs only on a fault and
-            // marshals to the UI thread, so a later failure overwrites whatever content is shown
-            // by then.
-            _ = typedDataContext.InitializeAsync().ContinueWith(
-                async (task) =>
-                {
-                    await this.Dispatcher.InvokeAsync(
-                        () =>
-                        {
-                            this.Content = task.Exception!.GetBaseException().Message;
-                            this.Background = Brushes.Tomato;
-                        });
-                },
-                TaskContinuationOptions.OnlyOnFaulted);
+            // Initialization is started but not awaited. A later failure replaces the content
+            // shown by then, unless the data context has changed in the meantime.
+            this.ObserveInitialization(typedDataContext.InitializeAsync(), generation);
 
             // The view comes from the dependency container; an unregistered type, or a result that
             // is not a FrameworkElement, leaves Content null.
@@ -129,17 +131,7 @@
                 // The pane view model becomes the wrapped object before the wrapper starts
                 // initializing.
                 viewModel!.WrappedObject = typedDataContext;
-                _ = viewModel.InitializeAsync().ContinueWith(
-                    async (task) =>
-                    {
-                        await this.Dispatcher.InvokeAsync(
-                            () =>
-                            {
-                                this.Content = task.Exception!.GetBaseException().Message;
-                                this.Background = Brushes.Tomato;
-                            });
-                    },
-                    TaskContinuationOptions.OnlyOnFaulted);
+                this.ObserveInitialization(viewModel.InitializeAsync(), generation);
 
                 if (content != null)
                 {
@@ -149,5 +141,48 @@
                 }
             }
         }
+
+        // Reports a fault of the given initialization on the UI thread. Success and cancellation
+        // are ignored.
+        private void ObserveInitialization(Task initialization, int generation)
+        {
+            _ = initialization.ContinueWith(
+                async (task) =>
+                {
+                    await this.Dispatcher.InvokeAsync(
+                        () => this.ShowInitializationFailure(task.Exception!, generation));
+                },
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // Must run on the UI thread, where the data context changes as well, so the generation
+        // cannot move between the check and the update of the content.
+        private void ShowInitializationFailure(AggregateException exception, int generation)
+        {
+            if (generation != this.contentGeneration)
+            {
+                // The failure belongs to a data context that has been replaced since.
+                return;
+            }
+
+            this.Content = exception.GetBaseException().Message;
+
+            // Only the current value is changed, so a local brush, style or binding that supplies
+            // the ordinary background stays in place underneath.
+            this.SetCurrentValue(BackgroundProperty, Brushes.Tomato);
+            this.isFailureShown = true;
+        }
+
+        private void ClearInitializationFailure()
+        {
+            if (!this.isFailureShown)
+            {
+                return;
+            }
+
+            // Evaluates the property from its own source again, which drops the tomato brush.
+            this.isFailureShown = false;
+            this.InvalidateProperty(BackgroundProperty);
+        }
     }
 }
